The player's ground and wall state is rebuilt from whichever collider reported last, so touching two colliders at once makes it flicker. Standing on the floor while pressed against a separate wall can leave the player "not grounded": Space then does a wall jump instead of a normal jump, wall sliding can kick in on the floor, and the jumping animation flickers. Leaving a wall while standing also briefly ungrounds the player. The state should reflect every collider currently touched, including walls on both sides, and should not depend on the order of collision callbacks.

Today each of OnCollisionEnter2D and OnCollisionStay2D calls UpdateCollisionState with a single Collision2D. That method starts from touchingGround and touchingWall both false, looks only at that one collision's contacts, and then assigns isGrounded and isTouchingWall outright. Its own summary says so: each call rebuilds the state from this one collision's contacts and overwrites the result. Whatever collider reports last in a physics step decides the state the next Update sees.

That is fine as long as the player touches one collider at a time. It breaks as soon as the floor and a wall are separate colliders. Take a floor collider F and a wall collider W to the right, with the player standing on F and pushed against W. F's stay callback gives grounded true and wall false. W's stay callback gives grounded false, isTouchingWall true and wallDirection 1. If W reports last, Update runs with isGrounded false. Pressing Space then goes into the wall branch of PerformJump: runDirection becomes -1 and the velocity becomes (-5, 10) with the default wallJumpHorizontalSpeed and jumpSpeed. The player expected an ordinary jump from the floor. In the same state, Move's wall slide condition, isTouchingWall && !isGrounded && velocity.y < 0, can clamp the vertical speed to -wallSlideSpeed, and the animator's isJumping and isOnWall bools flip from step to step.

The stateCollider field was an attempt to soften the exit side. OnCollisionExit2D only rebuilds when the collider being left is the one the state was last built from. It does not help much. If W was last and the player leaves W while standing on F, the exit rebuild runs on a collision with no contacts. isGrounded becomes false until F's next stay callback restores it. The case it does cover, leaving some other collider, only works because that collider did not happen to report last.

The root cause is that the state is a single overwrite instead of a combination. I want to remember, per collider, what its latest contacts showed. Then I derive isGrounded and the wall state from all remembered colliders together. A Dictionary keyed by Collider2D does this directly. Enter and Stay replace the entry for their collider. Exit removes the entry for the collider being left. After any of these, one rebuild ORs the entries together. The result no longer depends on callback order, because the rebuild always sees every touched collider. stateCollider has no job left and goes away.

One alternative the code hints at is to keep the overwrite and add special cases, for example never letting a wall-only collision clear isGrounded. That fixes the floor-plus-wall case but not a player standing across two floor colliders, where leaving one would still unground them for a step. It also keeps the outcome tied to ordering. Polling Physics2D overlaps each frame would also work, but it replaces the contact-normal logic the file already relies on. I would rather keep the 60 degree rule, a dot with up above 0.5, and the left/right wall classification exactly as they are, and only change how the per-collider results are combined.

Once results are combined, a wall on both sides is a real possibility, for example in a narrow shaft. A single wallDirection cannot express that. The old code simply kept whatever the last wall contact wrote. So each stored entry records wallOnLeft and wallOnRight separately, and the player gets isWallOnLeft and isWallOnRight alongside wallDirection. wallDirection stays 1 for a wall on the right and -1 for one on the left, as before. It becomes 0 when there are walls on both sides or no wall. It used to keep a stale value after the player left a wall. That was harmless, because Move only reads it under isTouchingWall, but 0 is more honest.

Move's wall handling cancels running into the touched wall. It currently compares runDirection with wallDirection == 1 or -1. I switch it to the two side flags, so between two walls both directions are cancelled instead of neither. The wall jump in PerformJump still sets runDirection to wallDirection * -1. With a single wall that gives the same push as now. Between two walls it gives 0 and a straight vertical jump of jumpSpeed, which is the only sensible choice. The wall jump already clears isTouchingWall and wallDirection right away, and it now clears the two side flags too, so Move in the next frame does not cancel the new run direction.

The rule that ground wins over wall stays. isTouchingWall is any wall contact and not grounded. The side flags are only set when isTouchingWall is true, so standing next to a wall does not block running away from it or toward it any differently than before. The combined isGrounded is true if any touched collider shows a ground contact. In the F and W example, the state is now grounded with no wall in every step. Space gives the ordinary jump, velocity y 10 with x left as it was. No wall slide happens on the floor, and isJumping stays false.

Leaving W in that example now removes only W's entry. The rebuild still finds F's ground contact, so isGrounded stays true throughout. Leaving F for the air removes F's entry. If nothing else is touched, isGrounded becomes false and isJumping turns on, as it does today when the single stored collider exits.

There are a few edge cases with the stored entries. A collider destroyed while touching might not deliver an exit. Its dictionary key then compares equal to null under Unity's object equality, so the rebuild skips such keys and prunes them afterwards. I collect them into a reusable list first, because the dictionary cannot change while it is being enumerated. Removing a destroyed key still works because Unity objects hash by instance id. When the player object itself is disabled, for example around a respawn, exit callbacks may not arrive, so OnDisable clears the dictionary. I deliberately do not rebuild there. That would call the animator while it may be inactive, and the first Enter after enabling rebuilds anyway.

Jumping interacts with stored entries in the same way it interacted with the single overwrite. A ground jump sets isGrounded false locally. If the floor is still touched in the next step, its stay callback restores grounded, just as now. Callbacks for one physics step all run before the next Update. So a stay from another collider that briefly sees F's old entry is followed, in that same batch, by F's exit. Update never observes the in-between value.

Nothing outside the class changes. runDirection stays public and is still written by the respawn code. HeadBubble, playerAnimator and projectilePrefabs are untouched. The animator parameters isOnWall and isJumping keep their names and meaning. The only caller-visible difference is that they stop flickering when two colliders are touched. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair.

A test should place the player on one box collider against a second box collider to the side. It should check that isGrounded stays true and isTouchingWall false over several steps, whichever order the callbacks arrive in, and that Space produces a vertical-only jump. It should then move the wall away and check that grounding never drops. A shaft test with walls on both sides should check that running either way is cancelled while airborne, and that a wall jump goes straight up. A last check is that destroying a touched platform while standing on it ungrounds the player at the next rebuild.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 public class Player : MonoBehaviour
 {
@@ -9,6 +10,8 @@
     private bool isGrounded = true;
     private bool m_FacingRight = true;
     private bool isTouchingWall;
+    private bool isWallOnLeft;
+    private bool isWallOnRight;
     private bool canDoubleJump;
     private int wallDirection;
     public int runDirection;
@@ -24,7 +27,16 @@
     private float lastFireTime;
     Rigidbody2D rb;
     Collider2D collider;
-    Collider2D stateCollider; // The collider whose contacts the state was last built from
+
+    // What the latest contacts with one collider showed, kept until that collider is left
+    struct ContactState
+    {
+        public bool ground;
+        public bool wallOnLeft;
+        public bool wallOnRight;
+    }
+    readonly Dictionary<Collider2D, ContactState> contactStates = new Dictionary<Collider2D, ContactState>();
+    readonly List<Collider2D> staleColliders = new List<Collider2D>();
 
     Vector3 networkPosition;
 
@@ -111,8 +123,9 @@
 
         // Handle wall interactions
         if (isTouchingWall) {
-            // Running into the wall the player touches is cancelled.
-            if ((runDirection > 0 && wallDirection == 1) || (runDirection < 0 && wallDirection == -1)) {
+            // Running into a wall the player touches is cancelled. Between two walls both
+            // directions are cancelled.
+            if ((runDirection > 0 && isWallOnRight) || (runDirection < 0 && isWallOnLeft)) {
                 runDirection = 0;
             }
         }
@@ -174,13 +187,16 @@
         }
         else if (isTouchingWall) {
             // After a wall jump the player keeps running away from the wall, e.g. wallDirection 1
-            // gives -1, and the push goes that way.
+            // gives -1, and the push goes that way. Between two walls wallDirection is 0 and the
+            // jump goes straight up.
             runDirection = wallDirection*-1;
             rb.velocity = new Vector2(runDirection * wallJumpHorizontalSpeed, jumpSpeed);
             playerAnimator.SetBool("isJumping", true);
             playerAnimator.SetBool("isOnWall", false);
             canDoubleJump = false;
             isTouchingWall = false;
+            isWallOnLeft = false;
+            isWallOnRight = false;
             wallDirection = 0;
         }
     }
@@ -263,43 +279,87 @@
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
-        UpdateCollisionState(collision);
+        RecordContacts(collision);
+        RebuildCollisionState();
     }
 
     void OnCollisionExit2D(Collision2D collision) {
-        // Leaving another collider, e.g. a wall while standing on the ground, keeps the state.
-        if (collision.collider == stateCollider) {
-            UpdateCollisionState(collision);
-        }
+        // Only the collider being left is forgotten; other colliders, e.g. the ground while
+        // leaving a wall, keep counting.
+        contactStates.Remove(collision.collider);
+        RebuildCollisionState();
     }
 
     void OnCollisionStay2D(Collision2D collision) {
-        UpdateCollisionState(collision);
+        RecordContacts(collision);
+        RebuildCollisionState();
+    }
+
+    void OnDisable() {
+        // Exit callbacks may not arrive while disabled, so the stored contacts would go stale.
+        // The first contact after enabling rebuilds the state.
+        contactStates.Clear();
     }
 
     /// <summary>
-    /// Each call rebuilds the state from this one collision's contacts and overwrites the
-    /// result.
+    /// Stores what this collision's contacts show, replacing only the earlier entry of the
+    /// same collider.
     /// </summary>
-    void UpdateCollisionState(Collision2D collision) {
-        stateCollider = collision.collider;
-        bool touchingGround = false;
-        bool touchingWall = false;
+    void RecordContacts(Collision2D collision) {
+        ContactState state = new ContactState();
 
         foreach (ContactPoint2D contact in collision.contacts) {
             // A normal within 60 degrees of straight up counts as ground, because cos 60° is 0.5.
             if (Vector2.Dot(contact.normal, Vector2.up) > 0.5f) {
-                touchingGround = true;
+                state.ground = true;
             } else if (Mathf.Abs(Vector2.Dot(contact.normal, Vector2.right)) > 0.5f) {
-                touchingWall = true;
-                // A normal pointing right means the wall is on the left, which gives -1.
-                wallDirection = Vector2.Dot(contact.normal, Vector2.right) > 0 ? -1 : 1;
-            }
+                // A normal pointing right means the wall is on the left.
+                if (Vector2.Dot(contact.normal, Vector2.right) > 0) {
+                    state.wallOnLeft = true;
+                } else {
+                    state.wallOnRight = true;
+                }
+            }
+        }
+
+        contactStates[collision.collider] = state;
+    }
+
+    /// <summary>
+    /// Combines the stored contacts of every collider the player touches, so a callback for
+    /// one collider no longer overwrites what another one showed.
+    /// </summary>
+    void RebuildCollisionState() {
+        bool touchingGround = false;
+        bool wallOnLeft = false;
+        bool wallOnRight = false;
+
+        staleColliders.Clear();
+        foreach (KeyValuePair<Collider2D, ContactState> entry in contactStates) {
+            // A collider destroyed while touching may never send an exit, so it is dropped here.
+            if (entry.Key == null) {
+                staleColliders.Add(entry.Key);
+                continue;
+            }
+            touchingGround |= entry.Value.ground;
+            wallOnLeft |= entry.Value.wallOnLeft;
+            wallOnRight |= entry.Value.wallOnRight;
+        }
+        foreach (Collider2D stale in staleColliders) {
+            contactStates.Remove(stale);
         }
 
         isGrounded = touchingGround;
-        // When a contact is also ground, the player is grounded and not on a wall.
-        isTouchingWall = touchingWall && !touchingGround;
+        // When any contact is ground, the player is grounded and not on a wall.
+        isTouchingWall = (wallOnLeft || wallOnRight) && !touchingGround;
+        isWallOnLeft = isTouchingWall && wallOnLeft;
+        isWallOnRight = isTouchingWall && wallOnRight;
+        // 1 is a wall on the right and -1 one on the left; walls on both sides or none give 0.
+        if (isWallOnRight == isWallOnLeft) {
+            wallDirection = 0;
+        } else {
+            wallDirection = isWallOnRight ? 1 : -1;
+        }
         playerAnimator.SetBool("isOnWall", isTouchingWall);
         playerAnimator.SetBool("isJumping", !isGrounded);
     }
